The progress window's own description says the caller polls the result between its steps, yet there is nothing on the window to poll. A press of Cancel exists only for the moment it is reported, so every long-running process has to catch it and carry it around itself. Let callers ask the window at any time which result came last and whether a cancel is pending, and let them withdraw it when the process goes on. Also offer a yes/no confirmation of a pending cancel, defaulting to No, where declining lets work continue. Existing subscribers must notice no difference.

The class summary promises something the class does not deliver. It says a press of Cancel is reported by DialogResultEvent and that the caller polls the result between its steps. But OnDialogResult only builds a DialogResultEventArgs and raises the event; no field keeps the value. Once the handlers return, the window has forgotten that anyone pressed Cancel. The polling described in the comment is possible only if each caller subscribes, copies the result into a variable of its own and reads that later.

The paste code does work in this manner: it attaches a lambda to DialogResultEvent, and its UpdateProgress takes a DialogResult next to the progress object. Two things that belong together travel separately. Any other process that wants to be cancellable probably has to repeat the same arrangement. The natural owner of the state is the window that reports it, so I keep the last result in the base class, expose it as LastDialogResult, and add IsCancelRequested for the question callers really ask. OnDialogResult stays the single point where a result enters, so a derived window that already calls it, as the standard adapter does with DialogResult.Cancel, gets this without any change.

Remembering a cancel brings a new duty, which is forgetting it. If a user presses Cancel, is asked whether to stop and says no, a stored Cancel would make the next poll stop the process anyway. So ClearDialogResult puts the value back to None. The confirm-or-go-on step is where that is easily missed, so I also add ConfirmCancel, which asks through ShowMessageBox and clears the cancel on any answer but Yes. Calling the virtual ShowMessageBox rather than MessageBox.Show matters, because a derived window has its own way of putting the box above itself. I considered a flag on the event arguments that a handler could set to withdraw the cancel, but that ties the decision to the moment of the press, whereas the summary places it between the caller's steps.

Take a user who presses Cancel once during a run. Today OnDialogResult(DialogResult.Cancel) raises the event with Cancel, and a caller without a subscription learns nothing. With the new lines the same call first stores Cancel and then raises the same event, so LastDialogResult gives Cancel and IsCancelRequested gives true at the next step. If the caller then uses ConfirmCancel and the answer is No, it returns false, LastDialogResult is None again, and a later press is seen as a fresh one. If the answer is Yes, it returns true and the cancel stays pending. With no press at all, ConfirmCancel returns false and shows no box.

The order inside OnDialogResult is deliberate. Storing before raising means a handler that looks at the window already sees the new value, and a handler that clears it is not overwritten afterwards. The event still fires for every report with the same sender and arguments, so subscribers get what they get now. The stored value is simply the last one reported, so a different result arriving after a Cancel would replace it; the standard adapter's Cancel press reports only Cancel, so I see no need for precedence rules.

The press may well arrive on another thread than the one doing the work, since a progress window probably has to stay responsive while the process runs. I mark the field volatile so that a polling loop does not keep reading a stale value; that is allowed for an enum based on int. The confirmation uses Button2 as its default, so a stray Enter continues the work instead of throwing it away. One limit remains: an adapter reused for a second process keeps the old result until it is cleared, which the summary now says.

A test can use a small derived class that exposes OnDialogResult and overrides ShowMessageBox with a fixed answer. It should pin that the result starts as None, that Cancel is readable from inside an event handler, that clearing allows a second cancel, that Yes keeps the cancel while No drops it, and that no box appears when nothing is pending.

@@ -5,13 +5,15 @@
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.Progress
 {
     /// <summary>
-    /// A progress window with a Cancel button. A press of Cancel is reported by DialogResultEvent;
-    /// the caller polls the result between its steps and decides what it means.
+    /// A progress window with a Cancel button. A press of Cancel is reported by DialogResultEvent
+    /// and kept in LastDialogResult until it is cleared; the caller polls it between its steps
+    /// and decides what it means.
     /// </summary>
     public class GXWorks3ProgressAdapterBase : ProgressAdapterBase
     {
         private bool m_enable = true;
         private bool m_captionControlVisible = true;
+        private volatile DialogResult m_lastDialogResult = DialogResult.None;
 
         /// <summary>Raised with Cancel when the user cancels the process.</summary>
         public event EventHandler<DialogResultEventArgs> DialogResultEvent = delegate { };
@@ -30,9 +32,46 @@
             set { m_captionControlVisible = value; }
         }
 
+        /// <summary>The result reported last; None while nothing is reported or after it is cleared.</summary>
+        public DialogResult LastDialogResult
+        {
+            get { return m_lastDialogResult; }
+        }
+
+        /// <summary>Whether a cancel is reported and not yet cleared.</summary>
+        public bool IsCancelRequested
+        {
+            get { return m_lastDialogResult == DialogResult.Cancel; }
+        }
+
+        /// <summary>Forgets the reported result, so that a process which goes on can be cancelled again.</summary>
+        public void ClearDialogResult()
+        {
+            m_lastDialogResult = DialogResult.None;
+        }
+
         /// <summary>Hides the window without closing it.</summary>
         public virtual void Hide()
         {
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a pending cancel. Returns true when the process is to stop;
+        /// any answer but Yes clears the cancel. Asks nothing and returns false when none is pending.
+        /// </summary>
+        public bool ConfirmCancel(string text, string caption)
+        {
+            if (!IsCancelRequested)
+            {
+                return false;
+            }
+            if (ShowMessageBox(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                               MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            ClearDialogResult();
+            return false;
         }
 
         /// <summary>Shows a message box above the progress window and returns the button pressed.</summary>
@@ -43,9 +82,10 @@
             return MessageBox.Show(text, caption, buttons, icon, defaultButton);
         }
 
-        /// <summary>Reports a result (Cancel) to the subscribers.</summary>
+        /// <summary>Keeps a result (Cancel) for polling and reports it to the subscribers.</summary>
         protected void OnDialogResult(DialogResult result)
         {
+            m_lastDialogResult = result;
             DialogResultEvent(this, new DialogResultEventArgs(result));
         }
     }
